The browser observer's timing is fixed. It always polls every five seconds, and the first check comes only a full period after Start. An application that starts observing while browsers are already open learns about them about five seconds late. The same delay follows every UpdateBrowserList call, because that call stops and restarts polling. Callers need to choose the poll period, both at construction and while the observer runs. They also need an opt-in way to have Start check the browsers at once. Existing callers must keep today's behaviour unless they ask for something else.

Today the poll period lives in `private readonly int _interval = 5000;`. The only constructor copies it into `_timer.Interval`. Nothing outside the class can change it, and because the field is readonly, nothing inside the class outside a constructor can either. The comment on the field spells out the other half of the problem: the first tick comes one interval after Start. `Start` just calls `_timer.Start()` and logs. So between Start and the first `Elapsed` there is a full period in which no `OnBrowserActive` fires, even for a browser that was running the whole time.

That gap recurs. `UpdateBrowserList` calls `Stop()`, which clears `_activeBrowserTypes` through `Reset`. After swapping the list it calls `Start()` again. Every list update therefore blanks the observer's knowledge and then waits another full period before reporting anything. A caller that wants a faster reaction, or a slower one to save work when `IsActive` is costly, has no lever at all.

Here is a concrete case. Suppose a browser of type A is already running when `Start` is called at time zero. With the present lines, `OnBrowserActive(A)` fires at about 5000 ms. If A closes at 5100 ms, `BrowserClosed(A)` fires at about 10000 ms. With the new lines, the caller passes an interval of 1000 and asks for an immediate poll. Then `OnBrowserActive(A)` fires right after `Start` returns, on a pool thread. The close is noticed at the first tick after 5100 ms, around 6000 ms.

For the period I add a second constructor taking `interval` in milliseconds and a `pollOnStart` flag. The existing two-argument constructor chains to it with the old value of 5000 and `false`. Every current caller therefore keeps the exact timing it has today. I considered an optional parameter on the existing constructor, but that changes its signature, and binaries compiled against it would break. Chaining keeps the old signature intact.

The period also gets a public `Interval` property whose setter assigns both `_interval` and `_timer.Interval`. This is why `_interval` can no longer be readonly. I keep the 5000 as a private constant, so the chained constructor and the field initialiser share one source instead of two bare literals. System.Timers documents that setting `Interval` on an enabled timer restarts the count. The property comment says so, because a caller lowering the period from 5000 to 1000 might otherwise expect the pending tick to keep its old deadline.

Both the constructor and the setter go through one validation helper. It throws `ArgumentOutOfRangeException` when the value is zero or negative. The timer would reject such values itself, but a clear message naming milliseconds is more useful. Validating in the constructor before anything else also means a bad value never leaves a half-wired instance whose `Elapsed` handler is already attached. The setter validates before touching `_interval`, so a rejected value leaves both the field and the timer unchanged.

The immediate check is the subtler part. I do not want `Start` to poll synchronously. `Start` is called by arbitrary callers, possibly a UI thread, and by `UpdateBrowserList`. Polling inline would run `IsActive` for every browser and invoke the event handlers on the caller's thread, with `_lock` held, while `Start` blocks. That breaks the current contract, which the comments state: handlers run on the timer thread, that is, a pool thread. So when `PollOnStart` is true, `Start` hands the work to `Task.Run`. This needs `using System.Threading.Tasks;`. I avoid `System.Threading`; its `Timer` would not collide, because the alias the file already uses takes precedence.

The queued work has to cope with `Stop`. Take a caller who calls `Start` and then `Stop` immediately. The pool thread might only get the lock after `Reset` has emptied `_activeBrowserTypes`. A poll at that moment would report every running browser as started on an observer that is stopped, and leave a stale set behind. So the initial poll takes `_lock`, checks `_timer.Enabled`, and returns if polling is no longer running.

I walked through the interleavings. If the check passes and `Stop` then flips the timer off, `Reset` waits on the lock, the poll finishes, and `Reset` clears its result afterwards. That is the same ordering guarantee the existing comment on the tick describes. If `Stop` and `Start` both happen before the queued work runs, as in `UpdateBrowserList`, the check passes and the poll runs against the new list, which is exactly what is wanted. When two initial polls end up queued, the second runs under the same lock, finds the same set, and raises nothing.

To share the polling body between the timer and the initial check, `TimerTick` shrinks to a call to a private `Poll` method. `Poll` holds what the tick held before: the locked loop over `_browsers` that builds the current set, and the call to `AnalyzeNewActiveBrowsers`. The initial poll already holds `_lock` when it calls `Poll`. Monitor locks are reentrant per thread, as the existing comment in `AnalyzeNewActiveBrowsers` already relies on, so this nesting does not block. I keep the comment about the lock spanning the poll, since it is still true of `Poll`.

`PollOnStart` is a plain auto-property that `Start` reads each time. A caller can therefore turn it on after construction, and later `UpdateBrowserList` calls will honour it. The flag needs no lock: it is a bool read once per `Start`, and a change racing with `Start` only decides whether one extra poll happens.

Several comments become false and need mending. The header says the class polls every five seconds. It now does so only by default, and can also poll once on Start. The field comment must say that the first tick comes one interval after Start only without the immediate poll. The trailing comment on `TimerTick`, "passes every 5 seconds", becomes "once per interval". Nothing else changes for existing callers. Event order, log texts, the reset-on-stop behaviour, and `IsActive` reporting `_timer.Enabled` all stay as they are.

Tests should pin down several things. The two-argument constructor must still give a 5000 ms `Interval` and no immediate poll. Zero or negative values must be rejected by both the constructor and the setter, leaving `Interval` unchanged on a failed set. With `pollOnStart` true and a fake browser whose `IsActive` returns true, `OnBrowserActive` must fire well before one interval has passed, and on a thread other than the caller's. A test should also call `Start` with the flag on, immediately call `Stop`, and assert that no `OnBrowserActive` arrives once the queued work has had time to run. A test that calls `UpdateBrowserList` with the flag on should see the new list's types reported without waiting a full period.

@@ -1,5 +1,6 @@
 /*
- * Polls a list of browsers every five seconds on a System.Timers timer and raises events when a
+ * Polls a list of browsers on a System.Timers timer, every five seconds unless the caller picks
+ * another interval, and optionally once right away on Start. It raises events when a
  * browser type becomes active or stops being active. Each tick builds the set of types whose
  * IsActive returns true and compares it under a shared lock with the set from the previous tick.
  * It raises OnBrowserActive for types that appeared and BrowserClosed for types that vanished,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using TorroVia.Core.Enums;
@@ -34,9 +36,11 @@
         private readonly object _lock = new object();
         private HashSet<BrowserType> _activeBrowserTypes = new HashSet<BrowserType>();
         /// <summary>
-        /// Poll period in milliseconds; the first tick comes one interval after Start.
-        /// </summary>
-        private readonly int _interval = 5000;
+        /// Poll period in milliseconds; unless PollOnStart is set, the first tick comes one
+        /// interval after Start.
+        /// </summary>
+        private const int DefaultInterval = 5000;
+        private int _interval = DefaultInterval;
 
         /// <summary>
         /// The caller's list itself is kept, and UpdateBrowserList changes it in place, so the
@@ -45,12 +49,54 @@
         private readonly List<IBrowser> _browsers;
 
         public BrowserObserverService(IAbLog log, List<IBrowser> browsers)
-        {
+            : this(log, browsers, DefaultInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer with its own poll period in milliseconds. With pollOnStart set,
+        /// every Start also checks the browsers once right away instead of waiting a full period.
+        /// </summary>
+        public BrowserObserverService(IAbLog log, List<IBrowser> browsers, int interval, bool pollOnStart)
+        {
+            ValidateInterval(interval);
             _log = log;
             _browsers = browsers;
+            _interval = interval;
+            PollOnStart = pollOnStart;
             _timer.Elapsed += TimerTick;
             _timer.Interval = _interval;
         }
+
+        /// <summary>
+        /// Poll period in milliseconds. Changing it while polling is running restarts the wait for
+        /// the next tick from the moment of the change.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                ValidateInterval(value);
+                _interval = value;
+                _timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Start (and so UpdateBrowserList) checks the browsers once on a thread pool
+        /// thread right away, so browsers that already run are reported without waiting a period.
+        /// </summary>
+        public bool PollOnStart { get; set; }
+
+        private static void ValidateInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The poll interval must be a positive number of milliseconds");
+            }
+        }
         
         ~BrowserObserverService()
         {
@@ -61,6 +107,12 @@
         {
             _timer.Start();
             _log.Info("BrowserObserverService has been started");
+            if (PollOnStart)
+            {
+                // Runs on the thread pool like the timer ticks, so handlers never run on the
+                // caller's thread and Start does not wait for the browsers to be checked.
+                Task.Run(() => InitialPoll());
+            }
         }
 
         public void Stop()
@@ -100,7 +152,27 @@
             return _timer.Enabled;
         }
 
-        private void TimerTick(object sender, ElapsedEventArgs e) // passes every 5 seconds
+        private void TimerTick(object sender, ElapsedEventArgs e) // passes once per interval
+        {
+            Poll();
+        }
+
+        private void InitialPoll()
+        {
+            lock (_lock)
+            {
+                // Stop may run between Start and this point; polling anyway would report the
+                // browsers as started again after Reset cleared the set.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
+                Poll();
+            }
+        }
+
+        private void Poll()
         {
             // The lock spans the poll too, so a tick from before a Reset cannot store its old
             // state after it.
